The switch tests can only hold a single input line for the whole run, so they never check what happens when the switch key is let go. Nothing pins down that releasing LeftShift before the train reaches the switch keeps it on the main loop. Nothing pins down either that releasing it after the switch has been taken leaves the train on TrackC. The track-recording helper should accept a changing sequence of input lines, one per frame, and both release cases should be covered. Existing callers that hold one line must keep working unchanged.

Today TracksTaken(line, frames) loads MainGame and calls Player.PlayUntil once with a single line and a condition that never returns true, so the same input is held for every frame. Inside the condition it appends the current track's name whenever it differs from the last recorded one. That shape fits the two current route tests. SensorAtTrackAsStartTakesTheTrainBackOntoIt holds "Vertical=1" for 250 frames and expects TrackA, TrackB, TrackA. SwitchTakesTheSwitchTrackWhileItsKeyIsHeld holds "Vertical=1,LeftShift" for 150 frames and expects TrackA, TrackC.

The test name promises that the switch acts "while its key is held", but no track-recording test ever releases the key. Two behaviours are unchecked. A switch that latches on the first press would still pass both tests. So would one that reconsiders the route and throws the train back when the key is released after the switch. The helper is the cause. It cannot express "hold this for a while, then that", so a test for either case would have to copy the whole recording loop.

I want the helper to take a sequence of lines, one per frame, and record tracks exactly as before. The single-line form then becomes a thin wrapper that passes Player.Repeat(line, frames) to it. This keeps both existing tests and their expectations as they are. It also leaves one place where the recording rule lives. I take the sequence as IEnumerable<string>. The file already concatenates Player.Repeat results with Linq's Concat, so a test can join two held phases without knowing the exact collection type Repeat returns. A params array would collide in overload resolution with the string-and-int form for readers, and it would force ToArray at every call.

To play one line per frame, I call Player.PlayUntil(line, condition, 1) for each line. This uses the call the file already makes, with the same never-done condition, only for a single frame at a time. So the condition still runs once per frame. I avoid guessing at Player.Play's single-string overload, which the file uses for commands like "select TrackB" rather than for driving. Calling Program.Load once before the loop keeps the "loads the scene" part intact. PlayUntil across several single-frame calls probably behaves exactly like one long call, since each frame is played from where the last one ended. The header comment says TracksTaken "holds one input line", which would no longer be true, so I reword it to cover both forms.

The first new case holds "Vertical=1,LeftShift" for 5 frames and then "Vertical=1" for 245, 250 frames in total like the sensor test. The train starts out accelerating, and full throttle takes 60 frames to reach top speed. So after 5 frames it is probably nowhere near the switch. If the switch only acts while held, the route must match the plain loop, and Take(3) gives TrackA, TrackB, TrackA. Under a latching switch it would instead give TrackA, TrackC. That difference is what the case pins down.

The second case holds shift for 150 frames, the span the existing test already shows ends on TrackC. It then drives 50 more frames without shift. The first two recorded tracks must be TrackA, TrackC. TrackA must also appear exactly once, so releasing the key never brings the train back onto the main line. I deliberately do not demand that the list stop at TrackC. The end-platform test needs up to 300 frames with shift to finish, and what lies past TrackC is not something this test should freeze. The count of TrackA keeps the check tight on the one behaviour at stake.

As an example, compare the old helper with TracksTaken("Vertical=1", 250). Before, PlayUntil runs 250 frames of "Vertical=1" and records TrackA, TrackB, TrackA and so on. After, the wrapper builds 250 copies of "Vertical=1" and plays them one frame each, recording the same list. For the early-release sequence, the first 5 frames record only TrackA, since the train has barely moved. The remaining 245 frames then add TrackB and TrackA as the loop continues.

The other tests are untouched. No existing check is loosened, and the helpers stay private to the test class, so nothing outside depends on their signatures. System.Linq is already imported for Concat, Take and Count.

@@ -2,8 +2,9 @@
  * Drives the locomotive in MainGame and checks its speed, the tracks it takes, the end platform,
  * the camera, the horn and whistle, the animator, track gizmos and the queued next track. Private
  * fields of TrainLogic, such as its current track and position ratio, are read through
- * Player.Field with reflection. TracksTaken loads the scene, holds one input line and records each
- * change of the current track's name, frame by frame.
+ * Player.Field with reflection. TracksTaken loads the scene, plays one input line per frame, either
+ * the same line held throughout or a given sequence of lines, and records each change of the
+ * current track's name, frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,26 @@
     static Transform Locomotive => Train.transform;
     static TrackMovement Track => (TrackMovement)Player.Field(Train, "m_Track");
 
-    // The tracks that the train takes, each named once.
-    static List<string> TracksTaken(string line, int frames)
+    // The tracks that the train takes, each named once, while one line is held for all frames.
+    static List<string> TracksTaken(string line, int frames) => TracksTaken(Player.Repeat(line, frames));
+
+    // The tracks that the train takes, each named once, with one line played per frame.
+    static List<string> TracksTaken(IEnumerable<string> lines)
     {
         Program.Load("MainGame");
         var taken = new List<string>();
-        Player.PlayUntil(line, () =>
+        foreach (string line in lines)
         {
-            // LastOrDefault gives null while the list is empty, so the first track is always
-            // recorded. After that, only changes are added.
-            if (taken.LastOrDefault() != Track.name)
-                taken.Add(Track.name);
-            // Never done, so PlayUntil runs all the given frames.
-            return false;
-        }, frames);
+            Player.PlayUntil(line, () =>
+            {
+                // LastOrDefault gives null while the list is empty, so the first track is always
+                // recorded. After that, only changes are added.
+                if (taken.LastOrDefault() != Track.name)
+                    taken.Add(Track.name);
+                // Never done, so PlayUntil runs its single frame.
+                return false;
+            }, 1);
+        }
         return taken;
     }
 
@@ -62,6 +69,26 @@
     {
         // Holding LeftShift goes from TrackA to TrackC and stays there for all 150 frames.
         Assert.Equal(new[] { "TrackA", "TrackC" }, TracksTaken("Vertical=1,LeftShift", 150));
+    }
+
+    [Fact]
+    public void ReleasingTheSwitchKeyEarlyKeepsTheTrainOnTheLoop()
+    {
+        // LeftShift is held only for the first 5 frames, long before the train reaches the
+        // switch, so the train follows the same loop as without it.
+        var lines = Player.Repeat("Vertical=1,LeftShift", 5).Concat(Player.Repeat("Vertical=1", 245));
+        Assert.Equal(new[] { "TrackA", "TrackB", "TrackA" }, TracksTaken(lines).Take(3));
+    }
+
+    [Fact]
+    public void ReleasingTheSwitchKeyAfterTheSwitchKeepsTheSwitchTrack()
+    {
+        // LeftShift is held for the 150 frames that take the train onto TrackC, then released.
+        // The train must not be sent back onto TrackA.
+        var lines = Player.Repeat("Vertical=1,LeftShift", 150).Concat(Player.Repeat("Vertical=1", 50));
+        List<string> taken = TracksTaken(lines);
+        Assert.Equal(new[] { "TrackA", "TrackC" }, taken.Take(2));
+        Assert.Equal(1, taken.Count(t => t == "TrackA"));
     }
 
     [Fact]
